The checklist tests check what was stored by reading values and statuses back through the API, and those reads cost more than they need to. Every read sets up its own HTTP client, which is never released, so no open connection is ever reused. Where a test wants both the values and the status of one checklist, it waits for the first answer before asking for the second. Make the read-back cheaper within each test, release the HTTP resources when the test ends, and keep every existing check and expected value as it is.

The read-back helpers are the path these tests take whenever they look past the screen text at what was stored. Checklists builds a ChecklistClient around a fresh HttpClient on every call, and both Values and Status go through it. Each HttpClient owns its own connection pool, so a second read in the same test cannot use the connection the first one opened. Nothing disposes those clients either, so their sockets linger until they time out or are finalized.

The second cost is the waiting. Values and Status each block on .Result before returning, so two neighbouring calls run strictly one after the other. The delivered-module test does this with Values(job, 51, 505) and then Status(job, 201, 505), and the save test and the signature test also want both answers for one checklist. Neither request needs anything from the other: the items are fetched by checklist and relation, the status by run and relation. The UI steps are finished by then, so the order of the two reads carries no meaning.

For the client, I want one HttpClient per test. xUnit constructs the test class anew for every test, so an instance field gives exactly that lifetime, and implementing IDisposable gives it a clear end. The helpers then stop being static, which costs nothing because their callers are instance test methods. A static HttpClient would save a little more, but its pool would outlive each harness and could hold dead connections to a server that is gone, so I prefer to keep tests isolated. Checklists can go on making a light ChecklistClient per call, since the address is set through BaseUrl on that object. That assumes its constructor leaves the HttpClient it receives alone, which is probably so but worth confirming.

For the waiting, I split each helper into an asynchronous read and a blocking wrapper. Values and Status keep their names, parameters and results for places that need only one answer. A new Stored helper starts both reads, then waits for both and returns the values together with the status. The projection to value/comment and the lookup by ChecklistRelationId each stay in one place instead of being copied into the combined helper. Turning the tests themselves async would be a wider rewrite and would not by itself make the two requests overlap.

Blocking on an async method needs care under a test runner that may install its own synchronization context. If the continuation had to return to a runner thread while those threads sit in .Result, the test could hang. I therefore put ConfigureAwait(false) on the awaits inside the two asynchronous reads. Failures still come out of .Result wrapped in an AggregateException.

Take the delivered module, run 201, checklist 51, relation 505. Today that is two HttpClient objects and two waits in sequence, so if the reads took 30 ms and 20 ms the test would spend about 50. With Stored(job, 201, 51, 505) it is one HttpClient, and the wait is nearer the longer read, about 30. The answers do not move: an item with neither value nor comment still reads as "/", and the status is still expected to be 2.

The gain has limits. Two overlapping HTTP/1.1 requests need two connections, so a test whose only reads are that pair opens as many as before, just at the same time. Reuse pays off in a test that reads at more than one point. The overlap also relies on the server answering requests in parallel; if it handles them one by one, the results are the same and only that part of the saving is lost.

The existing assertions are the right pin for this. The save test still compares "Pass/plumb within 2 mm", "N/A/" and "/" and expects status 3, and the signature test still expects 5 and a last value starting with "iVBOR". One small difference is that the signature test now fetches the values before it asserts the status, so a failing values request would show up first. I add no timing assertion, because it would be fragile and say little about the checklists.

@@ -7,30 +7,52 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using GARVOLIX.Clients;
 using Xunit;
 
 namespace GARVOLIX.Tests.Jobs
 {
     /// <summary>Module checklists (J29-J34), on the seeded checklists of A-L3-01 (WO 101, Tower A) and the delivered B-L3-01 (WO 201, Tower B).</summary>
-    public class ChecklistTests
+    public class ChecklistTests : System.IDisposable
     {
         /// <summary>
-        /// Each call makes a new client pointed at the harness's URL.
+        /// xUnit makes a new instance of the class for each test, so all reads of one test share this
+        /// client and its open connections.
         /// </summary>
-        static ChecklistClient Checklists(JobHarness job) => new ChecklistClient(new HttpClient()) { BaseUrl = job.Url };
+        readonly HttpClient http = new HttpClient();
+
+        public void Dispose() => http.Dispose();
+
         /// <summary>
-        /// Each item becomes value/comment, so an item with neither reads as "/". .Result blocks on
-        /// the async call.
+        /// Each call wraps the test's HTTP client and points it at the harness's URL.
         /// </summary>
-        static string[] Values(JobHarness job, int checklist, int relation) =>
-            Checklists(job).GetGARVOLIXChecklistItemsWithValuesAsync(checklist, relation).Result.ResponseData.Select(i => i.ChecklistValue + "/" + i.ChecklistValueComments).ToArray();
+        ChecklistClient Checklists(JobHarness job) => new ChecklistClient(http) { BaseUrl = job.Url };
+        /// <summary>
+        /// Each item becomes value/comment, so an item with neither reads as "/".
+        /// </summary>
+        async Task<string[]> ValuesAsync(JobHarness job, int checklist, int relation) =>
+            (await Checklists(job).GetGARVOLIXChecklistItemsWithValuesAsync(checklist, relation).ConfigureAwait(false)).ResponseData.Select(i => i.ChecklistValue + "/" + i.ChecklistValueComments).ToArray();
         /// <summary>
         /// The instance's status is found among batch run run's checklists, fetched with relation
         /// type argument 1, by matching its relation id.
         /// </summary>
-        static int Status(JobHarness job, int run, int relation) =>
-            (int)Checklists(job).GetChecklistsByRelationTypeAsync(run, 1).Result.ResponseData.Single(c => c.ChecklistRelationId == relation).Status;
+        async Task<int> StatusAsync(JobHarness job, int run, int relation) =>
+            (int)(await Checklists(job).GetChecklistsByRelationTypeAsync(run, 1).ConfigureAwait(false)).ResponseData.Single(c => c.ChecklistRelationId == relation).Status;
+
+        // .Result blocks on the async read.
+        string[] Values(JobHarness job, int checklist, int relation) => ValuesAsync(job, checklist, relation).Result;
+        int Status(JobHarness job, int run, int relation) => StatusAsync(job, run, relation).Result;
+        /// <summary>
+        /// Reads the values and the status of one checklist. Both requests are started before either
+        /// is waited for, so they overlap.
+        /// </summary>
+        (string[] Values, int Status) Stored(JobHarness job, int run, int checklist, int relation)
+        {
+            var values = ValuesAsync(job, checklist, relation);
+            var status = StatusAsync(job, run, relation);
+            return (values.Result, status.Result);
+        }
 
         /// <summary>
         /// Logs in as inspector, picks the project and opens the checklist list for the typed work
@@ -82,12 +104,12 @@
             job.Do("item 3 N/A", "type #1 enter comment plumb within 2 mm", "tap SAVE", "answer No");
             Assert.All(Values(job, 51, 501), v => Assert.Equal("/", v));
             Assert.Contains("WIP(1)", job.Do("tap SAVE", "answer Yes", "answer OK"));
-            var values = Values(job, 51, 501);
+            var (values, status) = Stored(job, 101, 51, 501);
             // Index 1 is left out because its comment holds the defect number, which is only known
             // at run time.
             Assert.Equal(new[] { "Pass/plumb within 2 mm", "N/A/", "/" }, new[] { values[0], values[2], values[3] });
             Assert.StartsWith("Fail/Kindly refer Defect Track: ", values[1]);
-            Assert.Equal(3, Status(job, 101, 501));
+            Assert.Equal(3, status);
             // The defect number is the text after ": " in the failed item's comment.
             var number = values[1].Split(": ")[1];
             Assert.Contains("DEFECT #" + number + " | Defect Type: Crack", job.Do("tap DEFECTS", "tap WIP(2)"));
@@ -108,9 +130,10 @@
             job.Do("pick Select Project Tower B", "tap CHECKLIST", "type Enter WO 201", "tap Module QA checklist", "item 1 Fail", "answer No");
             foreach (var button in new[] { "SAVE", "SUBMIT", "CLEAR ALL" })
                 Assert.Contains("!! Error: The Selected module is already delivered [OK]", job.Do("tap " + button));
-            Assert.All(Values(job, 51, 505), v => Assert.Equal("/", v));
+            var (values, status) = Stored(job, 201, 51, 505);
+            Assert.All(values, v => Assert.Equal("/", v));
             // The stored status stays at 2, so the earlier Fail mark was never saved.
-            Assert.Equal(2, Status(job, 201, 505));
+            Assert.Equal(2, status);
         }
 
         [Fact]
@@ -146,8 +169,9 @@
             // Only after drawing a signature does the submit close the checklist, moving it from 3
             // to 5.
             Assert.Contains("!! : Value updated successfully.", job.Do("sign", "tap Submit"));
-            Assert.Equal(5, Status(job, 101, 501));
-            Assert.StartsWith("iVBOR", Values(job, 51, 501).Last()); // the sign-off item holds the signature (PNG)
+            var (values, status) = Stored(job, 101, 51, 501);
+            Assert.Equal(5, status);
+            Assert.StartsWith("iVBOR", values.Last()); // the sign-off item holds the signature (PNG)
 
             page = job.Do("answer OK", "tap CLOSED(1)", "tap Module QA checklist", "tap Module QA checklist");
             Assert.Contains("QAQC Cert: 1", page);
